Digest login only works when the client's Authorization header is laid out in one particular way. The username has to come directly after the scheme name, and every value from the host has to be exactly one whole parameter. The scheme lets parameters come in any order and lets quoted values contain commas, so a client with correct credentials can be challenged again and again. Read the header properly whatever the parameter order, whether the host passes it whole or in pieces, and with commas inside quotes. Headers in the usual layout must give the same credentials as today.

The loop that fills the credential array takes each string in the header's value list as one parameter and decides what it is by its prefix. The first branch tests for "Digest username", so the scheme name and the username are treated as a single token. That holds only when the client writes the username first, with exactly one space after the scheme. Digest parameters have no fixed order, so this is an assumption about client habits and nothing the scheme promises.

Take a header that begins Digest realm="media", username="bob", already split by the host at the comma. The first string is Digest realm="media". It does not start with "Digest username", and it does not start with "realm" either, because the scheme name is in front. The second string is username="bob", which fails the first test because the scheme name is missing. Neither the username nor the realm is picked up, although both are in the header. The array is then incomplete, and the request is probably treated as having no credentials at all.

The second weakness is the trust in how the values were cut. If a host passes the whole header as one string with the username first, the first branch matches and everything after "Digest username" lands in credentials[0], with the other parameters swallowed along with it. If a host cuts at every comma, a value such as uri="/media/a,b.mp4" arrives as uri="/media/a and b.mp4". The second half matches no parameter name, so the validator would probably be given a shortened uri and compute a different response from the client's. File names with commas are ordinary enough for a media server that I want this covered.

Both problems have one cause: the code never establishes what a parameter is before it matches names. So I want one step that turns the value list into clean parameters, and I want the matching loop to run over its result. The step joins the pieces with commas, passes over the scheme name once at the front, and cuts again only at commas that stand outside quotes. Joining first makes the whole header and the split header the same text, and it also puts a broken quoted value back together.

A smaller change would be to accept both "Digest username" and "username" in the first branch. That is not enough, because any other parameter that comes first would still carry the scheme name and miss its own branch. Every branch would need the same double test, and the comma problem would remain. Rewriting the whole chain around a name and value table would also work, but it touches far more than the fault requires. The prefix tests are fine once each string really begins with its parameter name.

With the new lines, the first example becomes realm="media" and username="bob". The first fills the realm through its existing branch, and the second gives credentials[0] the value bob. In the second example the two uri fragments are joined, the comma is seen inside quotes, and the parameter stays uri="/media/a,b.mp4". For the usual layout, Digest username="bob", realm="media", the username branch still yields bob, since the same trimming of the equals sign, spaces and quotes is applied after the shorter prefix.

A backslash inside a quoted value needs care, because an escaped quote must not end the value. The scan therefore skips the character after such a backslash. It only uses this to find the boundaries; the text itself is passed on with its backslashes, so how escaped names are presented to the validator is not something I alter here.

Some odd headers deserve a thought. If a quote is never closed, the rest of the header stays in one parameter, so later fields are not found. That is a malformed header, and I prefer this to guessing where the value was meant to end. A trailing comma produces an empty parameter, which matches no name and does no harm. One limit remains: if a host both cuts inside quotes and trims the pieces, a space next to that comma is already lost and cannot be restored.

Nothing changes for callers. The Digest extension methods call Enable with a module or a pipeline plus a configuration, and both signatures stay as they are. The array keeps its layout, so a validator reads the same positions. The new step is private and needs only the generic collections import, and the description at the head of the code should say that parameter order is free.

Tests should send the same parameters with the username first, in the middle and last, and expect the same array each time. They should repeat that with the header as one string and as separate strings. A uri with a comma should come through whole in both forms, and a username with an escaped quote followed by a comma should not be cut. A plain header in the usual order belongs there too, to pin today's result.

@@ -1,6 +1,7 @@
 /*
  * Adds HTTP Digest authentication to a Nancy application or module through two hooks. A
- * before-request hook reads the Authorization header into an eleven-field credential array. If the
+ * before-request hook reads the Authorization header, whose parameters may come in any order, into
+ * an eleven-field credential array. If the
  * array carries a fresh nonce that this process signed, the hook passes the array to the
  * configured user validator, which may set the current user. An after-request hook adds a
  * WWW-Authenticate challenge with a new signed nonce to every 401 response. It marks the challenge
@@ -10,6 +11,7 @@
 namespace Nancy.Authentication.Digest
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Security.Cryptography;
@@ -181,6 +183,49 @@
             return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks);
         }
 
+        /// <summary>
+        /// Splits the values of a Digest Authorization header into its parameters, each starting
+        /// with its name. The scheme name is left out.
+        /// </summary>
+        private static IList<string> SplitParameters(IEnumerable<string> headerValues)
+        {
+            // The header may come whole or already split at its commas. Joining the pieces gives
+            // the same text for both, and mends a quoted value that was split at a comma.
+            string text = string.Join(",", headerValues).Trim();
+            int start = 0;
+
+            if (text.StartsWith(SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                start = SCHEME.Length;
+            }
+
+            var parameters = new List<string>();
+            bool quoted = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (quoted && text[i] == '\\')
+                {
+                    // The escaped character is skipped, so an escaped quote does not end the value.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (text[i] == ',' && !quoted)
+                {
+                    parameters.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            // The last parameter has no comma after it.
+            parameters.Add(text.Substring(start).Trim());
+
+            return parameters;
+        }
+
         private static string[] ExtractCredentialsFromHeaders(Request request)
         {
             // An empty header, or one for another scheme such as Basic, yields null, so the
@@ -226,11 +271,12 @@
 
                 // Each value is matched by its parameter-name prefix. For example, realm="media"
                 // loses "realm", then the leading '=', then the surrounding quotes, leaving media.
-                foreach (string value in headerValues.Current)
-                {
-                    if (value.StartsWith("Digest username", StringComparison.OrdinalIgnoreCase))
-                    {
-                        credentials[0] = value.Substring("Digest username".Length).TrimStart(' ', '=').Trim(' ', '"');
+                // The scheme name is already gone, so any parameter may be the first one.
+                foreach (string value in SplitParameters(headerValues.Current))
+                {
+                    if (value.StartsWith("username", StringComparison.OrdinalIgnoreCase))
+                    {
+                        credentials[0] = value.Substring("username".Length).TrimStart(' ', '=').Trim(' ', '"');
                     }
                     else if (value.StartsWith("realm", StringComparison.OrdinalIgnoreCase))
                     {
